Replacing a point in the point editor cannot be taken back. Once the new coordinates arrive through the AddPoint callback, the selected point is overwritten and the selection is dropped. Its former id and coordinates are gone, so a misplaced click means digitising the old position again by hand. The graph edit menu should offer an "Undo" entry that restores the last replaced point exactly, once. The entry should be available only while no new or replace edit is running, and only as long as that point has not been left for another selection.

The point editor keeps one selected Gml_Point in m_selPoint. AddPoint is the callback that receives id, x and y. In the New and in the Replace state it writes the three values straight into the selected point. It then calls RefreshGeometry, draws the point into the curve layer if that layer is empty, refreshes the graph and the segment tree, and finally calls Clear. Clear sets m_selPoint to null and the state to None. So after a replacement the old id and coordinates exist nowhere any more. They were overwritten in place, and the editor no longer even holds the point. DeleteClick is an empty body, and nothing in the class offers any way back. That is the gap I want to close.

The smallest faithful fix is to record the former values right before they are overwritten, in the Replace branch of AddPoint. I keep the point reference in a new field m_undoPoint and its former values in m_undoId, m_undoX and m_undoY. The id is assigned from a string parameter and x and y from doubles, so those are the field types. A new public UndoClick, placed next to DeleteClick and following the same pattern of a menu action, writes the three values back. It calls RefreshGeometry, refreshes the graph and shows the point in the tree through RefreshSegement. Before writing them back it discards the undo information, so a second click does nothing.

One alternative is to take the backup in ReplaceExecute, when the Replace state is entered. That would be wrong. At that moment nothing has changed yet, and the replace can still be abandoned, so a backup taken there could describe a change that never happens. AddPoint is the only place where the point is really overwritten, so the backup belongs exactly there. Another alternative is to stop Clear from dropping the selection, so the point stays selected after a write. That would change what SelPoint returns after an edit. GeomEditor reads SelPoint into a local, and it sets the property from outside, so I leave Clear and the selection behaviour exactly as they are. Keeping a separate reference for undo leaves every current reader untouched.

I offer undo only for Replace, not for New. In the New state the point usually starts with undefined coordinates. "Undoing" it would put undefined values back into a point that AddPoint may already have put into the curve layer, and how the graph draws such a point is at least doubtful. So the New branch instead sets m_undoPoint to null. Undo always refers to the most recent change, and if that change was a new point, there is nothing to undo.

The undo information has to survive the Clear at the end of AddPoint, otherwise it would be gone immediately. So Clear must not touch it. But it must not outlive a change of selection either, because then UndoClick would quietly modify a point the user no longer looks at. GeomEditor probably sets SelPoint to null or to another point when the edited object changes. That is why the SelPoint setter now compares the incoming value with m_undoPoint by reference, using ReferenceEquals so that any equality operator on Gml_Point plays no role. It drops the undo information when they differ. Setting the same point again keeps the undo, and selecting null or another point discards it. After that the setter does what it did before: Clear, assign, RefreshSegement. The getter is unchanged.

For the menu, popmi_Opened gets a third rule next to Replace and Cancel: an item named popmiGraphUndo. As with the other items, it only applies when the item is not one of the outside items and the graph shows curves. I cannot use the existing browse flag for it. After AddPoint the state is None, and browse is true only for Off and Browse, so Undo would be disabled exactly when it is most useful. Instead I compute an editing flag that is true for New and Replace. Undo is enabled when an undo point exists and no edit is running. UndoClick checks the same condition itself, so a call from elsewhere during a running edit changes nothing. The Replace and Cancel rules keep their present conditions, and the comment above the rules now mentions Undo too. The menu item itself must be named popmiGraphUndo in the menu definition. Until such an item exists, the loop simply never meets that name and nothing changes.

An example shows the difference. Suppose the selected point has id "P1" at x 10, y 20. The editor is in Replace, and the callback delivers "P7", 15, 25. Today the point ends as P7 at 15/25, the tree shows it, the selection is null and the state is None, and there is no way back. With the change the point ends the same way, tree and state alike. In addition m_undoPoint refers to it and remembers "P1", 10, 20. Opening the menu enables Undo, because the state is None and an undo point exists. Clicking it puts P1 back at 10/20, refreshes graph and tree to show P1, and clears the undo, so the entry is disabled the next time the menu opens.

A second example: after that replacement, the program assigns SelPoint another point Q. The setter sees that Q is not the undo point and drops the undo information, so Undo stays disabled and P7 is never touched again. If instead the same point P7 is selected again, the undo survives, and UndoClick restores P1 while P7 is the selected point. Restoring does not change m_selPoint either way.

Two replacements in a row keep only the latest backup. The second Replace overwrites m_undoPoint and the stored values with the state just before it, so undo goes back one step, not to the original. I state that plainly in the header comment rather than building a stack, which would be a different feature.

Where the restored point appears in the graph needs no special handling. The point object is the same one AddPoint drew or that was already in the curve layer. Restoring its fields and calling RefreshGeometry and m_grView.Refresh is the same sequence AddPoint uses, so the drawing follows the object. I do not call m_grView.AddPoint during undo, because the point is already present.

The constructor initialises m_undoPoint to null next to m_selPoint, in the same one-line style. The header comment of the file gets a sentence on what undo keeps and when it is dropped, because the current description ends with Clear ending the edit and would otherwise leave the new state unexplained.

A test should pin down several things. First, after a Replace write through AddPoint, UndoClick restores id, x and y exactly, and a second UndoClick changes nothing. Second, a New write leaves nothing to undo. Third, assigning a different point or null to SelPoint discards the undo, while assigning the same point keeps it. Fourth, UndoClick does nothing while the state is New or Replace. Finally, SelPoint after AddPoint is still null, as callers get today.

@@ -4,6 +4,9 @@
  * calls Clear first, which resets the state to None, and then shows the new point. AddPoint acts
  * only in the New or Replace state, which SetState on the base must have set beforehand. After a
  * point is written, the graph and the tree are refreshed and Clear ends the edit.
+ * A replacement keeps the former id and coordinates of the point, so UndoClick can restore them
+ * once, as long as no other point is selected and no new point is written in between. Only the
+ * latest replacement is kept.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +22,12 @@
     public class GeomPoint : GeomBase
     {
         private Gml_Point m_selPoint;
+        private Gml_Point m_undoPoint;      //zuletzt ersetzter Punkt (null: nichts rückgängig zu machen)
+        private string m_undoId;
+        private double m_undoX;
+        private double m_undoY;
 
-        public GeomPoint() : base() { m_selPoint = null; }
+        public GeomPoint() : base() { m_selPoint = null; m_undoPoint = null; }
         public override void SetControls(TreeView tvSegment, GraphView grView, IpObjGeom objGeom)
         {
             base.SetControls(tvSegment, grView, objGeom);
@@ -30,12 +37,14 @@
         public override void popmi_Opened(IEnumerable<MenuItem> items)
         {
             bool selPoint = m_selPoint != null;
+            bool undo = m_undoPoint != null;
             bool browse = m_state == IpGeomState.Off || m_state == IpGeomState.Browse;
+            bool editing = m_state == IpGeomState.New || m_state == IpGeomState.Replace;
             foreach (var mi in items)
             {
                 // Items not handled outside the editor are disabled first. With curves shown,
-                // Replace then needs browsing plus a selected point, and Cancel needs an edit in
-                // progress.
+                // Replace then needs browsing plus a selected point, Cancel needs an edit in
+                // progress, and Undo needs a stored replacement while no new or replace edit runs.
                 if (!GeomEditor.IsOutside(mi.Name))
                 {
                     mi.IsEnabled = false;
@@ -45,12 +54,24 @@
                             mi.IsEnabled = browse && selPoint;
                         else if (mi.Name == "popmiGraphCancel")
                             mi.IsEnabled = !browse;
+                        else if (mi.Name == "popmiGraphUndo")
+                            mi.IsEnabled = !editing && undo;
                     }
                 }
             }
         }
 
-        public Gml_Point SelPoint { get { return m_selPoint; } set { Clear(); m_selPoint = value; RefreshSegement(m_selPoint); } }
+        public Gml_Point SelPoint
+        {
+            get { return m_selPoint; }
+            set
+            {
+                // Selecting another point (or none) discards the undo information of the last one.
+                if (!ReferenceEquals(value, m_undoPoint))
+                    m_undoPoint = null;
+                Clear(); m_selPoint = value; RefreshSegement(m_selPoint);
+            }
+        }
 
         private void ReplaceExecute(object sender, ExecutedRoutedEventArgs e)
         {
@@ -61,16 +82,38 @@
         {
         }
 
+        ////Aktion des Menüpunktes 'Rückgängig': letzte Ersetzung eines Punktes zurücknehmen
+        public void UndoClick()
+        {
+            if (m_undoPoint == null || m_state == IpGeomState.New || m_state == IpGeomState.Replace)
+                return;
+            Gml_Point pnt = m_undoPoint;
+            m_undoPoint = null;
+            pnt.id = m_undoId;
+            pnt.x = m_undoX;
+            pnt.y = m_undoY;
+            pnt.RefreshGeometry();
+            m_grView.Refresh();
+            RefreshSegement(pnt);
+        }
+
         public override void AddPoint(string id, double x, double y)    //Callback
         {
             if (m_state == IpGeomState.New)
             {
+                // A new point cannot be undone; an older replacement no longer is the last change.
+                m_undoPoint = null;
                 m_selPoint.id = id;
                 m_selPoint.x = x;
                 m_selPoint.y = y;
             }
             else if (m_state == IpGeomState.Replace)
             {
+                // Keep the former values so that UndoClick can restore them after Clear.
+                m_undoPoint = m_selPoint;
+                m_undoId = m_selPoint.id;
+                m_undoX = m_selPoint.x;
+                m_undoY = m_selPoint.y;
                 m_selPoint.id = id;
                 m_selPoint.x = x;
                 m_selPoint.y = y;
